When the board solver finds no route, the caller gets null and nothing more. A failing level generation or tutorial test then says only that there was no way through, and someone has to work the board out by hand. After a search that finds nothing, the solver should be able to say in one readable sentence how its walks fell short: End reached too early, End reached on the last tap but with special tiles unused (naming which), or End not reached at all. Which routes are found, and null for none, must stay as they are.

Route hands back either the list of taps or null, and null covers several quite different situations. The search may never get to End, it may get there with fewer taps than asked, or it may get there on the right tap with a special tile still unused. All of this is known for a moment inside Search and then thrown away when the step is undone.

That matters because the callers are tests. The level generation tests assert that the route is not null, and the play helper passes the result straight on. When such an assertion fails, the developer learns that a board has no solution but not whether the tap count, the placement of a special tile or a ring of red tiles is to blame. Those point to different faults in whatever made the board.

The condition that decides a win has three parts: the outcome is "end", the route has exactly the asked number of taps, and the special tiles are all used if that was requested. A failure of the second part and a failure of the third are both near misses, and they are the most informative ones. A walk that gets to End early cannot be continued, since only "stand" leads to a deeper Search, so it counts as finished at that length.

There is an asymmetry to respect in the wording. Search gives up as soon as the route holds the asked number of taps, so it never sees an End that lies further away. It can honestly say that the latest End it met came after so many taps, or that End is out of reach within the allowed number. It must not claim that End is unreachable in general, and the sentence for that case therefore names the limit.

I keep the return type and put the explanation in a read-only property, Shortfall, which describes the last call. Throwing an exception with the explanation would break callers that rightly compare with null, and a result object would force every caller to change. An out parameter has the same trouble unless it comes with a second overload. With a property, an existing call compiles and gets what it gets today, and a test that wants the sentence keeps the solver in a variable and puts the text into its assertion message.

Running a second, diagnosing search after a failure is another possibility, but it would repeat the whole exhaustive walk and duplicate the stepping rules. Recording during the one search costs a few integer increments per finished walk, next to two array clones that every step already makes. The order of the steps is untouched, so the first route found is the same one as before.

Four counters cover the walks that never get to End: those that die on red, those that get stuck, those that run out of taps and those that stand with no neighbour to tap. The last two need places of their own. Running out is the early return at the top of Search. Being penned in is the case where every step hits the continue, so I set a local flag once a step passes that check and count the walk when the flag is still false after the loop.

The recording of an arrival has to happen before the last tap is removed and the saved state is put back, because both the length of the route and m_Passed are needed as they stand on arrival. For "stand" nothing is recorded at that point: the deeper Search has already counted its own endings, and counting again would report one walk several times.

For the specials I want to name the tiles, not only say that some are missing. SpecialsUsed asks whether all tiles are passed or are not movers, and the same question turned round gives the list of movers not passed. I let SpecialsUsed rest on that list, so there is one definition of a missed special. The sequence is lazy and reads the m_Passed field, which changes as the search goes on, so what is kept for later must be copied with ToList at once. Among several such arrivals I keep the one with the fewest missed tiles, the first one on a tie, since that is the closest to a solution.

An arrival on the last tap that does not win can only mean that specials were required and at least one is missing, so the stored list is never empty. When it exists it takes precedence over everything else in the sentence. Coordinates come from the tile number, which is assigned as x + y * m_Width before anything moves. They therefore name the place on the board as it was given, which is where a developer would look for the tile, and not the place it may have been shifted to.

Take a board one tile wide with Start at (0, 0), Blue at (0, 1) and End at (0, 2). Asked for 3 taps, the present code steps up twice, gets "end" with a route of 2, fails the count and returns null. The new code also returns null, and Shortfall reads "End is reached after 2 taps at the latest, not 3", followed by the four counts, all zero. Asked for 1 tap, it says End is out of reach within that limit, and one walk ran out of taps. Asked for 2, the route is returned and Shortfall is null.

Now take a column with Swap at (0, 0), Start at (0, 1), Blue at (0, 2) and End at (0, 3), asked for 2 taps with all specials. The walk upwards gets to End on its second tap, but the Swap tile is not passed, so today the answer is a bare null. With the change the sentence says that End is reached in 2 taps only with special tiles left unused, and names Swap at (0, 0). With allSpecials off, that same walk wins and there is nothing to explain.

A solver can be asked more than once, so the counters and the stored list are cleared before each search, and a success sets Shortfall back to null. A test should pin down the examples above, including a failed call followed by a successful one on the same solver, and a walk that is penned in with taps to spare. It should also compare the returned taps on a solvable board with the expected list, to hold the promise that finding routes is unaffected.

@@ -12,6 +12,18 @@
 	bool[] m_Passed;
 	int m_X, m_Y;
 
+	// how the walks of the last search ended: on red, stuck, with no neighbour to tap, out of taps
+	int m_Dead, m_Stuck, m_Penned, m_Spent;
+	// the most taps after which a walk came to End, and the fewest specials missed by one in time
+	int m_LatestEnd;
+	List<int> m_Missed;
+
+	/// <summary>
+	/// Why the last call of Route found nothing, in words fit for an assertion message; null when it
+	/// found a route or there was no call yet.
+	/// </summary>
+	public string Shortfall { get; private set; }
+
 	public BoardSolver(GridGeneration.Cell[,] board)
 	{
 		m_Board = board;
@@ -21,7 +33,7 @@
 
 	/// <summary>
 	/// The taps of a route from Start to End that takes exactly that many taps and uses every special
-	/// tile when allSpecials is set; null when there is none.
+	/// tile when allSpecials is set; null when there is none, and then Shortfall tells why.
 	/// </summary>
 	public List<Sweeper.Coord> Route(int taps, bool allSpecials)
 	{
@@ -39,7 +51,11 @@
 				}
 			}
 		var route = new List<Sweeper.Coord>();
-		return Search(taps, allSpecials, route) ? route : null;
+		m_Dead = m_Stuck = m_Penned = m_Spent = m_LatestEnd = 0;
+		m_Missed = null;
+		bool found = Search(taps, allSpecials, route);
+		Shortfall = found ? null : Describe(taps);
+		return found ? route : null;
 	}
 
 	Sweeper.Types Type(int tile) { return m_Board[tile % m_Width, tile / m_Width].Type; }
@@ -47,7 +63,12 @@
 	bool Search(int taps, bool allSpecials, List<Sweeper.Coord> route)
 	{
 		if (route.Count == taps)
+		{
+			m_Spent++;
 			return false;
+		}
+
+		bool open = false;
 
 		foreach (var step in new[] { new Sweeper.Coord(0, 1), new Sweeper.Coord(0, -1), new Sweeper.Coord(1, 0), new Sweeper.Coord(-1, 0) })
 		{
@@ -55,6 +76,7 @@
 			if (x < 0 || y < 0 || x >= m_Width || y >= m_Height || m_Passed[m_Table[x, y]] || Type(m_Table[x, y]) == Sweeper.Types.Count)
 				continue;
 
+			open = true;
 			var saved = (m_Table.Clone() as int[,], m_Passed.Clone() as bool[], m_X, m_Y);
 			m_X = x;
 			m_Y = y;
@@ -65,15 +87,70 @@
 			if (won || (outcome == "stand" && Search(taps, allSpecials, route)))
 				return true;
 
+			NoteFailure(outcome, route.Count, taps);
 			route.RemoveAt(route.Count - 1);
 			(m_Table, m_Passed, m_X, m_Y) = saved;
 		}
+		if (!open)
+			m_Penned++;
 		return false;
 	}
 
 	bool SpecialsUsed()
 	{
-		return Enumerable.Range(0, m_Passed.Length).All(t => m_Passed[t] || !IsMover(Type(t)));
+		return !SpecialsMissed().Any();
+	}
+
+	// read from m_Passed as it is enumerated; copy it to keep it
+	IEnumerable<int> SpecialsMissed()
+	{
+		return Enumerable.Range(0, m_Passed.Length).Where(t => !m_Passed[t] && IsMover(Type(t)));
+	}
+
+	/// <summary>
+	/// Records how a walk ended that is no solution. A walk that stands is left out: the search that
+	/// went on from there has recorded its endings.
+	/// </summary>
+	void NoteFailure(string outcome, int tapped, int taps)
+	{
+		switch (outcome)
+		{
+			case "dead":
+				m_Dead++;
+				break;
+			case "stuck":
+				m_Stuck++;
+				break;
+			case "end":
+				if (tapped > m_LatestEnd)
+					m_LatestEnd = tapped;
+				// in time and yet no solution: specials are missing
+				if (tapped == taps)
+				{
+					var missed = SpecialsMissed().ToList();
+					if (m_Missed == null || missed.Count < m_Missed.Count)
+						m_Missed = missed;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The nearest miss of the last search in words; tiles are named by their place on the board as
+	/// it was given, before anything moved.
+	/// </summary>
+	string Describe(int taps)
+	{
+		if (m_Missed != null)
+		{
+			var tiles = m_Missed.Select(t => Type(t) + " at (" + t % m_Width + ", " + t / m_Width + ")");
+			return "End is reached in " + taps + " taps only with special tiles left unused; the fewest left: " + string.Join(", ", tiles);
+		}
+		string others = m_Dead + " walks died on red, " + m_Stuck + " got stuck, "
+			+ m_Penned + " had no tile left to tap, " + m_Spent + " ran out of taps";
+		if (m_LatestEnd > 0)
+			return "End is reached after " + m_LatestEnd + " taps at the latest, not " + taps + "; " + others;
+		return "End is out of reach within " + taps + " taps; " + others;
 	}
 
 	static bool IsMover(Sweeper.Types type)
